A disclosure audit record can stand for a whole group of attachments, yet it can name only one document, and the generated description covers the patient but never says what was handed over. Someone answering "what was sent?" has to go back to the attachments.

Let callers supply all the disclosed document names. The description should list every one, counting repeated names and ignoring blank ones, and should keep that list and the suffix even when no patient is known. The document name should become a summary of at most 50 characters. Existing callers must get exactly today's text.

The data object has two places that can say what was disclosed: DocumentName, a single string, and DisclosureDescription, free text. FillInDisclosureDescription only ever writes about the patient: the "Patient:  " label and name, then the address, birth date and record number where they exist, then the suffix. Nothing in that text comes from the documents. A caller that sends several attachments under one AttachmentGroupUid must either choose one name for DocumentName or pack the others into the suffix by hand.

The suffix is a weak home for that list. It is appended raw, so every caller would invent its own separator and wording. Worse, the branch that sets DisclosureDescription to string.Empty returns before the suffix is reached, so a disclosure without a known person loses whatever was packed in there. For an audit record that is the wrong thing to lose, because the list of documents is then the only useful content it has.

I still do not want to change FillInDisclosureDescription itself. The DPN generator calls it with a person and a null suffix, and its documented behaviour is an empty description when there is no person. Other code may rely on that, so the two-argument method keeps its results, and the document-aware behaviour goes into a separate method, FillInDocumentDisclosure, which takes the person, the names and the suffix.

One alternative is to collect names on the object, with an add method and a private list that FillInDisclosureDescription later reads. That makes the outcome depend on call order: names added after the description is built would silently be missing from it. Passing the names in the same call that writes the text avoids the trap and leaves no extra state for the creator or the derived DiscloseAuditData to think about. I also prefer a distinct method name to an overload, because the new method writes DocumentName as well and that should be plain at the call site.

Both methods need the same patient text, so I move the StringBuilder work into a private DescribePatient that returns the string without a suffix. FillInDisclosureDescription then becomes that result plus suffix. Concatenating a null string adds nothing in C#, just as appending a null string to a StringBuilder adds nothing, so the DPN call gets the same characters as before. The comment about the text ending in the suffix has to be reworded, since the helper no longer appends one.

Take a person with FullName "Test Patient", no address, born 4 March 1980, record number 1001. With a null suffix, today's result under a US culture is "Patient:  Test Patient DOB: 3/4/1980 MRN: 1001", and it stays that. Given the names "Lab Result", "Lab Result" and "Referral Letter", the new method produces the same text followed by " Documents: Lab Result (2), Referral Letter". DocumentName becomes "Lab Result and 2 more".

Repeated names deserve that care. Two attachments can easily share a title, and dropping the second would understate what left the building, while printing the title twice looks like a mistake. Grouping with a count keeps the number honest and the text short. GroupBy yields groups in the order their keys first appear, so the list follows the caller's order. The default string comparison is case-sensitive, so "lab result" and "Lab Result" stay separate entries, which I accept because they are different titles as given.

DocumentName needs a bound. The chart printing code already cuts the name to 50 characters before assigning it, so the stored column is probably that wide. I use the same figure and reserve room for the tail before cutting the first name. With a 60-character first name and one other document, the tail " and 1 more" takes 11 characters, leaving 39 for the name and exactly 50 in total. Cutting the finished string instead would chop off the count, which is the part that warns a reader there is more. A lone short name passes through whole apart from trimming.

When the person is null, the new method starts the description at "Documents: " and still appends the suffix. Joining the parts with a single space means there is no stray leading space in that case. For the same three names and the suffix " (faxed)", the result is "Documents: Lab Result (2), Referral Letter (faxed)", whereas the existing method would give an empty string for a missing person whatever the suffix says.

Blank or null names carry no information, so they are skipped and do not count towards the totals. If nothing usable remains, DocumentName is set to null rather than left alone, so a reused object cannot carry a name from an earlier disclosure; the description then holds just the patient text and suffix. A null sequence throws from Where before either property is touched. I leave it that way, because a caller with no documents can pass an empty list or use the existing method.

One thing still has to be checked outside this class: how long a description the audit table accepts. I do not cap the list, because an audit text that quietly omits documents defeats the purpose, but a very large attachment group could make a long string. If the column turns out to be narrow, that limit should be decided together with the storage and not guessed here. DocumentName assigned directly keeps working as it does now, with no trimming or cutting.

Tests should pin the unchanged text of FillInDisclosureDescription first, including the two spaces after the label and the empty result for a null person even with a suffix. For the new method they should cover one name, repeated names, blank entries mixed in, an empty list, and a null person with a suffix. The boundary matters most for DocumentName: a 50-character single name survives whole, a 51-character one loses its last character, and a long first name with others behind it still ends in the count at exactly 50 characters.

@@ -2,10 +2,13 @@
  * Carries the values for one disclosure audit row: who disclosed, to whom and why, which patient,
  * visit or attachment group was involved, and how and when the disclosure happened. The
  * constructors set the discloser and, optionally, the reason and recipient, either copied from a
- * DisclosureReasonData or given as bare uids. SetDisclosureReason and FillInDisclosureDescription
- * complete the remaining text before the creator copies every property onto the new row.
+ * DisclosureReasonData or given as bare uids. SetDisclosureReason and FillInDisclosureDescription,
+ * or FillInDocumentDisclosure when the disclosed documents are to be named, complete the remaining
+ * text before the creator copies every property onto the new row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using cyviRix.Prm.BusinessObject;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public class RecordDisclosureAuditCreationData
     {
+        /// <summary>
+        /// The longest DocumentName that FillInDocumentDisclosure produces.
+        /// </summary>
+        private const int MaxDocumentNameLength = 50;
+
         public RecordDisclosureAuditCreationData() { }
 
         public RecordDisclosureAuditCreationData(Guid disclosedByUid, string disclosedBy)
@@ -55,6 +63,9 @@
         public string DisclosedBy { get; set; }
         public string DisclosedTo { get; set; }
         public string DisclosedToDescription { get; set; }
+        /// <summary>
+        /// Free text; FillInDisclosureDescription and FillInDocumentDisclosure replace it as a whole.
+        /// </summary>
         public string DisclosureDescription { get; set; }
         public string DisclosureReason { get; set; }
         public Guid DisclosureReasonUid { get; set; }
@@ -66,6 +77,10 @@
         public RecordDisclosureAuditBase.DisclosureTypes DisclosureType { get; set; }
         public RecordDisclosureAuditBase.RecipientTypes RecipientType { get; set; }
         public RecordDisclosureAuditBase.Statuss Status { get; set; }
+        /// <summary>
+        /// One document's name, or a short summary of several when FillInDocumentDisclosure sets it;
+        /// a value assigned directly is kept as given.
+        /// </summary>
         public string DocumentName { get; set; }
 
         /// <summary>Takes the reason and the recipient (name, description, uid) from the reason data.</summary>
@@ -93,9 +108,40 @@
                 DisclosureDescription = string.Empty;
                 return;
             }
+            // The suffix is appended as given, with no separator in front; a null suffix adds
+            // nothing.
+            DisclosureDescription = DescribePatient(person) + suffix;
+        }
+
+        /// <summary>
+        /// Describes the disclosed patient and documents: the patient text, then "Documents: name, name (2)" and the
+        /// suffix. DocumentName becomes a summary of the names, or null when there are none.
+        /// </summary>
+        public void FillInDocumentDisclosure(Person person, IEnumerable<string> documentNames, string suffix)
+        {
+            // Blank names are skipped and not counted.
+            var names = documentNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()).ToList();
+            DocumentName = SummarizeDocumentNames(names);
+
+            // Unlike FillInDisclosureDescription, a missing person drops only the patient text;
+            // the documents and the suffix are still recorded.
+            var parts = new List<string>();
+            if (person != null)
+            {
+                parts.Add(DescribePatient(person));
+            }
+            if (names.Count > 0)
+            {
+                parts.Add("Documents: " + ListDocumentNames(names));
+            }
+            DisclosureDescription = string.Join(" ", parts) + suffix;
+        }
+
+        private static string DescribePatient(Person person)
+        {
             // The label is followed by two spaces, and each later part starts with a single space
             // and is left out when its source is null; a person with no address gives "Patient:
-            // name DOB: date MRN: number" followed by the suffix.
+            // name DOB: date MRN: number".
             var sb = new StringBuilder("Patient:  " + person.FullName);
             if (person.Address1 != null)
             {
@@ -109,10 +155,28 @@
             {
                 sb.Append(" MRN: " + person.PatientPerson.MedicalRecordNumber);
             }
-            // The suffix is appended as given, with no separator in front; a null suffix adds
-            // nothing.
-            sb.Append(suffix);
-            DisclosureDescription = sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>Lists each name once, in the order given, with a count behind a repeated one.</summary>
+        private static string ListDocumentNames(List<string> names)
+        {
+            return string.Join(", ", names.GroupBy(name => name)
+                .Select(group => group.Count() > 1 ? group.Key + " (" + group.Count() + ")" : group.Key));
+        }
+
+        /// <summary>Gives the first name, followed by " and N more" when there are others.</summary>
+        private static string SummarizeDocumentNames(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            // Only the first name is shortened, so the count of the others always survives.
+            var more = names.Count > 1 ? " and " + (names.Count - 1) + " more" : string.Empty;
+            var room = MaxDocumentNameLength - more.Length;
+            var first = names[0];
+            return (first.Length > room ? first.Substring(0, room) : first) + more;
         }
     }
 }
